The configuration form lets a technician enter the WebService address, the timeout and the WS username and password. Today the only way to find out whether these values work is to save them, leave the form and try a real operation. A typo in the address or wrong credentials only shows up later, far from the place where it can be fixed.

The form should be able to check the typed values on the spot, without saving them. It should report in the info line either that the server answered or why it did not.

The form reads every field only inside btSave_Click. That handler first trims the WebService text and strips trailing slashes. If the result is empty it shows PocketRalbeToTechnikText.CompleteAllFields followed by ": WebService". Then it parses the timeout and rejects anything that is not a positive integer with ACSText.ErrorMessage plus the timeout label text. Only after that does it validate the printer number and write everything into the settings object. Nothing in the form ever contacts the server. The connection values are stored blind, and whether they work is found out somewhere else in the program.

What I want is a way to try out the connection values from inside the form. The check must use exactly what would be saved: the same trimmed address without trailing slash, the same positive timeout, and the username and password treated the way the save treats them. If it did not, a successful check could pass while the stored value still fails.

That points to one shared piece of validation. I move the address and timeout checks out of btSave_Click into a private method, ReadWebService. It returns the cleaned address and the parsed timeout through out parameters. On invalid input it shows the same message as today, focuses the same field and returns false. btSave_Click calls it first and returns when it fails, so saving behaves exactly as before. The printer-number check stays in btSave_Click, because it has nothing to do with the connection. Because the method returns before the timeout is parsed when the address is empty, it has to assign iTimeout up front to satisfy the out rule.

The check itself goes in a new button handler. It builds an HttpWebRequest for the address, uses GET, and sets Timeout to the typed value. When the username field is not empty after trimming, it attaches a NetworkCredential made from the trimmed username and the untrimmed password, matching how btSave_Click stores them. The service probably authenticates this way or accepts an unauthenticated GET on its address. If it uses some other scheme, the check still tells whether the host and path answer, which is the common failure anyway.

The result goes to laInfo, which already serves as the message line:
- A normal response shows "WebService: " with the numeric status and its description.
- An HTTP error status arrives as a WebException with a Response. I treat that separately, because the server did answer. The message shows ACSText.ErrorMessage, then "WebService", then the status code and description, so a wrong path reads differently from an unreachable host.
- A WebException without a response, such as a timeout or a name that does not resolve, shows ACSText.ErrorMessage and the exception message.
- Any other exception gets the same treatment. WebRequest.Create throws for text that is not a URI or that has an unknown scheme, and those must not crash the form.

The response is closed in a finally block in every case, including the error response taken from the exception. The wait cursor is reset there as well.

I considered running the request on a background thread so the form stays responsive. The form is otherwise entirely synchronous, though, and the wait is bounded by the timeout the user just typed. A blocking call with a wait cursor fits the rest of the code better. The catch is that a large timeout means a long wait. With the 100000 ms the form falls back to for an unset timeout, an unreachable host can block the form for about 100 seconds. I accept that, because it reflects what the real calls will experience with that setting.

The check must not touch the settings. It does not call SaveSettings, does not replace PocketRalbeToTechnik.Settings and does not set DialogResult, so the form stays open and Save or Close work as before. Callers construct the form with no arguments and check its DialogResult, and neither of those changes.

For the layout, the buttons share the row at y 264. btSave takes 200 pixels from x 5 and btClose fills the rest up to 635. I shrink btClose to 218 pixels, ending at 429. The new button goes at x 435 with width 200 and is anchored Top|Right. On a wider screen btClose, anchored Left|Right, absorbs the extra width and the new button stays at the right edge. Its tab index follows btClose, and laInfo moves one index later, although laInfo has TabStop false anyway. The caption is a plain "Test WebService", in line with the WebService, Timeout and WS labels that are not localised either. The new handler needs System.Net, so that using is added.

Two examples of the behaviour:
- Timeout field reads "0". Today, saving shows the error message with the timeout label and focuses the timeout box. Save does exactly the same after the move. The new button gives the identical message and sends no request.
- Valid address with a trailing slash, timeout "5000", server reachable but the path wrong. Today nothing tells the user anything until after saving. Now the button tests the address without the slash and reports ErrorMessage plus ": WebService 404 Not Found". If the path is right it reports "WebService: 200 OK".

A test should pin down several things:
- The validation messages and focus are the same whether they are reached through Save or through the new button.
- A test click leaves PocketRalbeToTechnik.Settings and the DialogResult unchanged.
- An address that cannot be turned into a URI produces an error in laInfo instead of an exception.
- Saving still strips trailing slashes and stores the password untrimmed.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Windows.Forms;
 
 using Pocket.RALNONO.Radix;
@@ -30,6 +31,7 @@
         private CheckBox chkAnzeigenSollmenge;
         private Button btSave;
         private Button btClose;
+        private Button btTest;
         private TextBox laInfo;
         private System.ComponentModel.IContainer components = null;
 
@@ -85,25 +87,37 @@
             return "IT";
         }
 
+        /// <summary>
+        /// Reads and checks the WebService address and the timeout. On an invalid value the message
+        /// is shown, the field gets the focus and false is returned.
+        /// </summary>
+        private bool ReadWebService(out string sWebService, out int iTimeout)
+        {
+            iTimeout = 0;
+            // Trailing slashes are removed, so a value ending in "/" is stored without it.
+            sWebService = edWebService.Text.Trim().TrimEnd('/');
+            if (sWebService == "")
+            {
+                laInfo.Text = PocketRalbeToTechnikText.CompleteAllFields + ": WebService";
+                edWebService.Focus();
+                return false;
+            }
+            // The timeout must be a positive whole number.
+            if (!int.TryParse(edTimeout.Text.Trim(), out iTimeout) || iTimeout <= 0)
+            {
+                laInfo.Text = ACSText.ErrorMessage + ": " + laTimeout.Text;
+                edTimeout.Focus();
+                return false;
+            }
+            return true;
+        }
+
         private void btSave_Click(object sender, EventArgs e)
         {
+            string sWebService;
             int iTimeout;
             short iDruckernummer;
-            // Trailing slashes are removed, so a value ending in "/" is stored without it.
-            string sWebService = edWebService.Text.Trim().TrimEnd('/');
-            if (sWebService == "")
-            {
-                laInfo.Text = PocketRalbeToTechnikText.CompleteAllFields + ": WebService";
-                edWebService.Focus();
-                return;
-            }
-            // The timeout must be a positive whole number.
-            if (!int.TryParse(edTimeout.Text.Trim(), out iTimeout) || iTimeout <= 0)
-            {
-                laInfo.Text = ACSText.ErrorMessage + ": " + laTimeout.Text;
-                edTimeout.Focus();
-                return;
-            }
+            if (!ReadWebService(out sWebService, out iTimeout)) return;
             // An empty printer number is saved as 0. Any other value must fit in a short.
             if (edDruckernummer.Text.Trim() == "") iDruckernummer = 0;
             else if (!short.TryParse(edDruckernummer.Text.Trim(), out iDruckernummer))
@@ -138,6 +152,46 @@
             // Texts are loaded again so that a changed language takes effect right away.
             new PocketRalbeToTechnikText().Initialization(GetSprache());
             DialogResult = DialogResult.OK;
+        }
+
+        private void btTest_Click(object sender, EventArgs e)
+        {
+            string sWebService;
+            int iTimeout;
+            if (!ReadWebService(out sWebService, out iTimeout)) return;
+
+            // Only the values typed in the form are used; nothing is saved here.
+            HttpWebResponse oResponse = null;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                HttpWebRequest oRequest = (HttpWebRequest)WebRequest.Create(sWebService);
+                oRequest.Method = "GET";
+                oRequest.Timeout = iTimeout;
+                if (edWSUsername.Text.Trim() != "")
+                    oRequest.Credentials = new NetworkCredential(edWSUsername.Text.Trim(), edWSPassword.Text);
+                oResponse = (HttpWebResponse)oRequest.GetResponse();
+                laInfo.Text = "WebService: " + (int)oResponse.StatusCode + " " + oResponse.StatusDescription;
+            }
+            catch (WebException ex)
+            {
+                // An error status still means that the server answered, so it is shown.
+                oResponse = ex.Response as HttpWebResponse;
+                if (oResponse != null)
+                    laInfo.Text = ACSText.ErrorMessage + ": WebService " + (int)oResponse.StatusCode + " " + oResponse.StatusDescription;
+                else
+                    laInfo.Text = ACSText.ErrorMessage + ": " + ex.Message;
+            }
+            catch (Exception ex)
+            {
+                // For example an address that is not a valid URL.
+                laInfo.Text = ACSText.ErrorMessage + ": " + ex.Message;
+            }
+            finally
+            {
+                if (oResponse != null) oResponse.Close();
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         private void btClose_Click(object sender, EventArgs e)
@@ -172,6 +226,7 @@
             this.chkAnzeigenSollmenge = new CheckBox();
             this.btSave = new Button();
             this.btClose = new Button();
+            this.btTest = new Button();
             this.laInfo = new TextBox();
             this.SuspendLayout();
             // 
@@ -319,10 +374,20 @@
             this.btClose.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.btClose.Location = new System.Drawing.Point(211, 264);
             this.btClose.Name = "btClose";
-            this.btClose.Size = new System.Drawing.Size(424, 46);
+            this.btClose.Size = new System.Drawing.Size(218, 46);
             this.btClose.TabIndex = 10;
             this.btClose.Text = "Chiudi";
             this.btClose.Click += new EventHandler(this.btClose_Click);
+            // 
+            // btTest
+            // 
+            this.btTest.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btTest.Location = new System.Drawing.Point(435, 264);
+            this.btTest.Name = "btTest";
+            this.btTest.Size = new System.Drawing.Size(200, 46);
+            this.btTest.TabIndex = 11;
+            this.btTest.Text = "Test WebService";
+            this.btTest.Click += new EventHandler(this.btTest_Click);
             // 
             // laInfo
             // 
@@ -333,7 +398,7 @@
             this.laInfo.Name = "laInfo";
             this.laInfo.ReadOnly = true;
             this.laInfo.Size = new System.Drawing.Size(630, 23);
-            this.laInfo.TabIndex = 11;
+            this.laInfo.TabIndex = 12;
             this.laInfo.TabStop = false;
             // 
             // fConfig
@@ -344,6 +409,7 @@
             this.ClientSize = new System.Drawing.Size(638, 455);
             this.ControlBox = false;
             this.Controls.Add(this.laInfo);
+            this.Controls.Add(this.btTest);
             this.Controls.Add(this.btClose);
             this.Controls.Add(this.btSave);
             this.Controls.Add(this.chkAnzeigenSollmenge);
